Author, keywords, subject and title values set on `DocumentProperties2` never reach the summary section it writes, which always shows the values from the workbook record. The document prolog does use the set values, so one file can describe itself in two ways. The summary should show these four values when they are set and non-empty, and otherwise keep the record's values. Manager, company and both dates stay as they are.

`Write` fetches a `RecordInfo` from `sheet.sxq()` and passes its getters straight to `e.mot`. The object's own `author`, `keywords`, `subject` and `title` fields play no part, and the comment above the call says so outright. That makes the setters misleading: `PdfDocument` calls `Author`, `Keywords`, `Subject` and `Title` with values from its settings, and `PrologWriter` reads those same properties back. Whenever the settings and the record disagree, the prolog and the summary section disagree too. The cause is simply that `Write` has one source and ignores the other.

I want the object's own value to win and the record to serve as the fallback. Reading only the fields would be simpler, but an object on which nothing was set would then lose the values it writes today. Having the caller copy its settings into the record is another route, but that would alter data that probably belongs to the sheet just to influence one export. Choosing between the two inside `Write` keeps the decision next to the output, and a small private helper avoids repeating the same condition four times.

Suppose the record's author is "Accounts" and the caller has set `Author("Sales")`. At present the author entry gets "Accounts"; with the new lines it gets "Sales". If the caller sets an empty string, or never calls the setter, the entry still gets "Accounts". I treat empty as not set because a blank setting should not wipe out a value the record does have, and `PrologWriter` already tests `Title` and `Subject` with `string.IsNullOrEmpty`. The consequence is that nobody can blank an entry through these setters, which I accept and state in the helper's comment.

Manager and company have no setter counterpart in this change, so they keep coming from the record. I also leave both dates alone. `PdfDocument` fills `CreatedDate` and `ModifiedDate` from `GetModified` and `GetPrinted` on its `documentInfo`, the same getter names that `Write` uses, so the dates probably agree already. A `DateTime` also has no natural empty state, so a fallback there would need a rule of its own. The entry order and the label lookups stay the same. Two comments become false and need rewording: the one in `Write` and the summary on the fields, which claims that `Write` never reads them.

A test should pin down three cases for each of the four entries: a set value wins, a null value falls back, and an empty value falls back. It should also check that manager, company and the dates still follow the record. One thing remains to be checked in the caller: it passes `settings.Title()` to `Author` and `settings.Keywords()` to `Title`. The prolog already works from that pairing, and the summary will now follow it, so someone should confirm that the crossing is intended.

@@ -21,15 +21,15 @@
     e.mow();
 
     RecordInfo info;
-    // The written values come from the record returned by sheet.sxq(), not from this object's own
-    // fields, so setting Title here does not change the output.
+    // Author, keywords, subject and title set on this object take precedence over the record
+    // returned by sheet.sxq(). The manager, the company and the dates always come from the record.
     info = sheet.sxq();
-    e.mot(StringTable.GetString2(-231356812), info.GetAuthor());
-    e.mot(StringTable.GetString2(-231356855), info.GetKeywords());
-    e.mot(StringTable.GetString2(-231356833), info.GetSubject());
+    e.mot(StringTable.GetString2(-231356812), PreferOwn(author, info.GetAuthor()));
+    e.mot(StringTable.GetString2(-231356855), PreferOwn(keywords, info.GetKeywords()));
+    e.mot(StringTable.GetString2(-231356833), PreferOwn(subject, info.GetSubject()));
     e.mot(StringTable.GetString2(-231356882), info.GetManager());
     e.mot(StringTable.GetString2(-231356866), info.GetCompany());
-    e.mot(StringTable.GetString2(-231356915), info.GetTitle());
+    e.mot(StringTable.GetString2(-231356915), PreferOwn(title, info.GetTitle()));
 
     // The two date-like values use mos instead of mot.
     e.mos(StringTable.GetString2(-231356899), info.GetModified());
@@ -104,7 +104,19 @@
   #endregion
 
   /// <summary>
-  /// These fields are set only through the accessor pairs; Write never reads them.
+  /// Returns the value set on this object, or the record's value when nothing was set here.
+  /// An empty string counts as not set, so it cannot be used to blank out a recorded value.
+  /// </summary>
+  private static string PreferOwn(string own, string recorded) {
+    if (string.IsNullOrEmpty(own)) {
+      return recorded;
+    }
+    return own;
+  }
+
+  /// <summary>
+  /// These fields are set only through the accessor pairs. Write uses the title, subject, author
+  /// and keywords when they are set; it does not read the template, last author or date fields.
   /// </summary>
   private string title;
 
